EquipmentByIncidentView loads a row for every credential an item of equipment holds on an incident, but the only way to read those rows returns the first one per TraxID. An item issued three credentials shows its newest one, and the other two are dropped without any sign, so the credential history of an incident cannot be shown.

Make every loaded row available, grouped by TraxID and newest issue date first, both for all the equipment and for one chosen item. Column checks and text formatting should match today's, and existing callers of GetIncidentEquipment must get exactly what they get now.

The query side of this view already does the work that is needed. Its ordering is by equipment description and then by credential issue date, descending, and the comment there says outright that several rows of one TraxID can share a description, with the latest credential first. So the table holds more than one row for an item whenever that item has more than one credential on the incident. The loss happens later, when the rows are turned into strings.

The cause is the condition at the top of the row loop. GetIncidentEquipment asks whether the dictionary already has the TraxID as a key, and if it does, the row is skipped entirely. The return type enforces the same thing: a Dictionary of string to List of string has room for one list of column values per item. A caller that asks for the issue date and access role gets the newest pair and no hint that older ones were loaded too.

I cannot simply relax that condition in the existing method. Its return type is public, and a caller that indexes into the list by column position would break if the lists were nested or if several rows were run together. The one-row answer is also a reasonable thing to want for a summary grid. So GetIncidentEquipment keeps its signature and its result, and the full set of rows gets its own entry point, GetIncidentEquipmentCredentials, which returns a list of rows per TraxID.

The two readings differ only in whether a repeated TraxID is skipped. Everything else is common: the column check, the walk over the rows, and the conversion of each requested column to text. Writing a second loop beside the first would mean two copies of the conversion, which would drift apart the first time someone changes how a value is displayed. I prefer to turn the present loop into a private method, ReadEquipmentRows, that takes a firstRowOnly flag, and to have both public readings go through it. The conversion code then stays where it is and does not need to change.

Inside that method the skip condition becomes: keep the row if firstRowOnly is false, or if the TraxID has no entry yet. With the flag true this is the present condition exactly. With it false every row passes. Because several rows can now land under one key, the final dict.Add can no longer run once per kept row, since it would throw on the second row with the same TraxID. The entry has to be created when it is missing and the row's list appended to it afterwards. I also read the TraxID into a local once, because it is now needed in several places and the expression that produces it is long.

GetIncidentEquipment then becomes a thin step over the shared method. It asks for first rows only and takes element zero of each entry. That index is safe, because an entry is created only at the moment a list is about to be added to it, so no entry is ever empty. It also converts no more rows than it does at present, since the skipped rows are still skipped before any column is read for display.

An example makes the difference concrete. Suppose the table holds three rows: TraxID 12 with access role Operator, TraxID 12 with access role Viewer and an earlier issue date, and TraxID 30 with access role Operator. Asked for the access role column, the present code returns key "12" with the list Operator and key "30" with the list Operator. Viewer is gone. After the change GetIncidentEquipment gives that same answer, while GetIncidentEquipmentCredentials gives "12" with two lists, Operator and then Viewer, and "30" with one list, Operator.

A screen that shows one item in detail probably knows the TraxID as an integer, while the dictionary is keyed by its string form. Leaving each caller to convert the number and handle a missing key invites small inconsistencies, so I add a second form of GetIncidentEquipmentCredentials that takes the TraxID. For the rows above, 12 gives the two lists and 99 gives an empty list. I choose an empty list over null or an exception because an item with no loaded rows is an ordinary outcome here: the view only holds what the last Fill brought in. This form converts all the rows and then picks one entry, which is a little wasteful but keeps a single path, and the rows of one incident are probably few.

The column check needs some care. It throws ArgumentException with a message that names EquipmentByIncidentView.GetIncidentEquipment. Once the check is shared, that text would be misleading for the new readings, so the method name is passed in and formatted into the message. For the existing method the text comes out the same as today, down to the colon and the column name. The check still comes before any row is read, so an unknown column never leaves a partial result behind, whichever way the method is entered.

Order matters more for the new reading than for the old one. The shared method appends rows as it meets them, so each item's lists follow the table's order, which after Fill is newest issue date first among rows that share a description. I leave the ORDER BY clause alone. Two credentials with an identical issue date have no defined order between them, and that is already true of which one is kept today. Adding a tie-breaker could change what current callers see, so I do not slip one in here.

The rows are what the query produces, and I do not try to merge them. If an item is linked to the incident under more than one assignment, it has a row for each combination of link and credential, and the new reading returns them all. That is the useful behaviour, because the caller can request the Assignment column and tell them apart. Removing duplicates on the requested columns would hide real rows whenever a caller asks for only a few columns.

An empty columnNames array deserves a thought as well. Today it yields an empty list for each TraxID, and the comment by the column loop says so. In the shared method the accurate statement is an empty list for each row kept, so for the three example rows the full reading gives "12" two empty lists. It is an odd request, but the result follows the same rule and needs no special case. An empty table gives an empty dictionary from both readings, as the loop never runs.

Several comments have to move with the code. The opening description speaks of GetIncidentEquipment as the only reader of the table. The comment on the skip condition states that later rows are always dropped, which becomes true only when firstRowOnly is set. The note by the ORDER BY clause explains the sort by the row GetIncidentEquipment keeps, and it should now also say that the full reading depends on the same order, so that nobody changes the sort while thinking only of the first row.

Tests should pin both sides. For rows with TraxIDs 12, 12 and 30, GetIncidentEquipment must still return two keys with the first row's values, and the full reading must return two lists and one list in table order. The form for one item should be checked with a TraxID that is present and one that is absent. An unknown column should throw ArgumentException from every entry point, with today's exact message for GetIncidentEquipment. How a test gets rows into the table depends on the base view, which still has to be checked; a small subclass that populates it is probably enough.

@@ -3,8 +3,9 @@
  * turns the loaded rows into lists of display strings keyed by TraxID. Fill(int) builds a SELECT
  * that joins Trax to IncidentTrax, TraxEquipment, IncidentCredential, IncidentAssignment and
  * TraxAssignment. It registers the incident and trax-type parameters with the base view, sets the
- * command text and runs the base Fill. GetIncidentEquipment reads only the rows already held in
- * the view's table, so its output reflects whatever the last Fill loaded.
+ * command text and runs the base Fill. GetIncidentEquipment returns the first row of each TraxID,
+ * and GetIncidentEquipmentCredentials returns every row. Both read only the rows already held in
+ * the view's table, so their output reflects whatever the last Fill loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,59 @@
         public Dictionary<string, List<string>> GetIncidentEquipment(
             string[] columnNames)
         {
+            Dictionary<string, List<List<string>>> rows =
+                ReadEquipmentRows(columnNames, true, "GetIncidentEquipment");
             Dictionary<string, List<string>> dict = new Dictionary<string, List<string>>();
+
+            // Each entry holds exactly one list here, because only the first row of every TraxID
+            // was read.
+            foreach (KeyValuePair<string, List<List<string>>> entry in rows)
+                dict.Add(entry.Key, entry.Value[0]);
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns every loaded row of each distinct TraxID, so equipment with several credentials
+        /// on the incident shows all of them. Each row is a list holding the requested columns as
+        /// strings in the order they appear in columnNames. The rows of one TraxID keep the order
+        /// in which Fill loaded them, newest issue date first.
+        /// </summary>
+        public Dictionary<string, List<List<string>>> GetIncidentEquipmentCredentials(
+            string[] columnNames)
+        {
+            return ReadEquipmentRows(columnNames, false, "GetIncidentEquipmentCredentials");
+        }
+
+        /// <summary>
+        /// Returns every loaded row of one TraxID, in the same form and order as the overload that
+        /// covers all equipment. The list is empty if no row was loaded for the TraxID.
+        /// </summary>
+        public List<List<string>> GetIncidentEquipmentCredentials(
+            int traxID,
+            string[] columnNames)
+        {
+            Dictionary<string, List<List<string>>> dict =
+                ReadEquipmentRows(columnNames, false, "GetIncidentEquipmentCredentials");
+
+            List<List<string>> rows;
+            if (!dict.TryGetValue(traxID.ToString(), out rows))
+                rows = new List<List<string>>();
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Converts the rows held in the view's table to lists of strings, grouped by TraxID. With
+        /// firstRowOnly set, each TraxID gets only the first of its rows. The callerName is the
+        /// public method named in the message when a column is invalid.
+        /// </summary>
+        private Dictionary<string, List<List<string>>> ReadEquipmentRows(
+            string[] columnNames,
+            bool firstRowOnly,
+            string callerName)
+        {
+            Dictionary<string, List<List<string>>> dict = new Dictionary<string, List<List<string>>>();
 
 			// Validate column names
 			foreach (string name in columnNames)
@@ -38,7 +91,8 @@
 				if (!this._table.Columns.Contains(name))
 					throw new ArgumentException(
 						string.Format(
-							"EquipmentByIncidentView.GetIncidentEquipment: Column {0} is invalid.",
+							"EquipmentByIncidentView.{0}: Column {1} is invalid.",
+							callerName,
 							name));
 			}
 
@@ -46,15 +100,18 @@
             {
                 foreach (DataRow row in this._table.Rows)
                 {
-                    // Only the first row seen for a TraxID is kept, and later rows with the same
-                    // TraxID are skipped. For rows with TraxIDs 12, 12 and 30, the result has keys
-                    // "12" and "30", built from the first and third rows.
-                    if (!dict.ContainsKey(DataUtility.ReadInt32(row[global::Elledor.DataAccess.Model.Incident.Trax.C_TRAXID]).ToString()))
+                    string traxID = DataUtility.ReadInt32(row[global::Elledor.DataAccess.Model.Incident.Trax.C_TRAXID]).ToString();
+
+                    // With firstRowOnly set, later rows with a TraxID already seen are skipped.
+                    // Otherwise every row is kept. For rows with TraxIDs 12, 12 and 30, the result
+                    // has keys "12" and "30" either way, and "12" holds one list with firstRowOnly
+                    // set and two lists without it.
+                    if (!firstRowOnly || !dict.ContainsKey(traxID))
                     {
                         List<string> list = new List<string>();
 
                         // One string is added per requested column, so an empty columnNames array
-                        // yields an empty list for each TraxID.
+                        // yields an empty list for each row kept.
                         foreach (string name in columnNames)
                         {
                             // DataType.ToString gives the full type name, such as System.Int32.
@@ -106,7 +163,12 @@
                             }
                         }
 
-                        dict.Add(DataUtility.ReadInt32(row[global::Elledor.DataAccess.Model.Incident.Trax.C_TRAXID]).ToString(), list);
+                        // An entry is created only when a row is about to be added to it, so no
+                        // TraxID ever maps to an empty list of rows.
+                        if (!dict.ContainsKey(traxID))
+                            dict.Add(traxID, new List<List<string>>());
+
+                        dict[traxID].Add(list);
                     }
                 }
             }
@@ -173,7 +235,8 @@
             sb.Append(rttPar.Clause);
             // Rows are sorted by description, then newest issue date first. Among the rows of one
             // TraxID that share a description, the latest credential therefore comes first, and
-            // that is the row GetIncidentEquipment keeps.
+            // that is the row GetIncidentEquipment keeps. GetIncidentEquipmentCredentials returns
+            // all of them and relies on this order to list the newest first.
             sb.Append(" ORDER BY  ");
             sb.Append(string.Format(" TraxEquipment.{0}", global::Elledor.DataAccess.Model.Incident.TraxEquipment.C_DESCRIPTION));
             sb.Append(string.Format(", IncidentCredential.{0} DESC", global::Elledor.DataAccess.Model.Incident.IncidentCredential.C_ISSUEDATE));
